Fix batch progress that can stop short of the end. When a batch turns out to need more steps than estimated, marking it finished leaves the reported progress well below the estimate, so a completed batch looks stuck. Separately, completing exactly the effective number of steps can still come out one short because of rounding. Finishing must always bring progress to the estimated total, and so must completing all effective steps. Progress must still never go back or exceed the estimate. It is fine if, after finishing, the current step shows the effective count where that is known.

Progress here is a step count expressed on the scale of EstimatedSteps. While EffectiveSteps is not positive, a step counts as one unit; once it is positive, steps are scaled by EstimatedSteps / EffectiveSteps. The value a consumer cares about most is the last one, and that is where the present code is weakest. BatchProcess builds its ProgressInfo from EstimatedSteps and CurrentProgress, so whenever CurrentProgress ends below EstimatedSteps, whoever receives that info sees a batch that never completes.

The first cause is in SetToFinished. It assigns EstimatedSteps to CurrentStep and relies on the recalculation that follows. That is only right while steps are not scaled, or when EffectiveSteps is no larger than EstimatedSteps. CurrentStep is counted in effective steps, whereas EstimatedSteps is the size of the output scale, so the assignment mixes two units. As soon as there are more effective steps than estimated ones, the finishing step is scaled down like any other intermediate step.

The comment on Calculate already contains the numbers that show it. With EstimatedSteps 3 and EffectiveSteps 6 the multiplier is 0.5, and CurrentStep 3 gives (int)1.5, which is 1. A batch that calls SetToFinished from an early step therefore reports 1 of 3. If it had already completed four steps, progress would be at 2, and finishing would leave it at 2, because the lower result of 1 is ignored. Finishing ought to give 3 in both cases.

The second cause is the arithmetic in Calculate. It multiplies CurrentStep by a ratio that has already been rounded to a double, then truncates. When the ratio is rounded slightly down, a product that should be a whole number can land just under it, and the cast drops a full unit. EstimatedSteps 1 with EffectiveSteps 49 is a small case: 49 times the double nearest to 1/49 is 0.9999999999999999, so step 49 yields 0 instead of 1. With 2 and 98 the ratio is the same double, and step 98 yields 1 instead of 2.

These two belong together. If I only correct the step that SetToFinished assigns, a finish with 1 and 49 assigns 49 and still reports 0. If I only correct the arithmetic, a finish with 3 and 6 still assigns 3 and reports 1. The guarantee that a finished batch shows its full estimate needs both, and the arithmetic fix also helps a batch that simply counts its way to the last effective step without an explicit finish.

For the finish I want CurrentStep to become the number of steps that make up the whole batch: EffectiveSteps when that is positive, otherwise EstimatedSteps. I put that choice in a small private property, TotalSteps, so the unit is stated in one place. Writing EstimatedSteps straight into CurrentProgress would be shorter, but it would leave CurrentStep at a value that contradicts the progress beside it, and it would bypass the calculation without repairing it.

For the scaling I multiply first and divide afterwards, in integers. A private ScaleToEstimated widens the step to long, multiplies by EstimatedSteps and divides by EffectiveSteps. The product of two int values always fits in a long, and the division truncates toward zero just as the cast does. For 3, 6 and step 3 it gives 9 / 6, which is 1, so that documented intermediate value stands. For 3, 6 and step 6 it gives 18 / 6, which is 3. For 1, 49 and step 49 it gives exactly 1. Rounding to the nearest integer would be the other obvious remedy, but it lets progress run ahead: a step worth 2.5 could already show as 3 of 3 before the work is done.

The quotient can be larger than an int when CurrentStep runs far beyond EffectiveSteps, so a plain cast could wrap. I therefore cap the long value at EstimatedSteps before comparing it with CurrentProgress. By the time the cast happens, the value is greater than one int and no greater than another, so it is safe. The later check that pulls CurrentProgress down to EstimatedSteps stays, since EstimatedSteps might be lowered after progress has been made and the new cap would not cover that.

When EffectiveSteps is zero or negative, ScaleToEstimated returns the step itself, which matches the multiplier of 1.0 used today and avoids a division by zero. ProgressMultiplier is still computed and keeps its meaning as a ratio for reading, but the progress value no longer derives from it. Its comment has to say so, and the header and the Calculate comment need the same correction, because they describe scaling through the ratio.

One visible difference remains besides the corrected progress: after SetToFinished, CurrentStep equals EffectiveSteps whenever that is positive. With EstimatedSteps 6 and EffectiveSteps 3 it becomes 3 rather than 6, while progress is 6 either way: today 12 is capped to 6, and afterwards 3 * 6 / 3 gives 6 directly. BatchProcess also writes the calculator to a Fine log message, so the step could differ there if an update follows a finish. I consider that an improvement, because the count is then in the same unit as the steps before it.

Tests should pin down the finish for 3 and 6, both from step 0 and from step 4, expecting 3 each time, and the finish without a positive EffectiveSteps, expecting the estimate. Counting to step 49 with 1 and 49 should give 1, while step 48 must still give 0, which guards against a rounding remedy. A further case with 2 and 2 at step 3 should stay capped at 2, and raising EffectiveSteps after a finish should leave progress where it is.

@@ -1,8 +1,9 @@
 /*
  * Turns a count of completed steps into a progress value on the scale of EstimatedSteps. Setting
  * CurrentStep or EffectiveSteps recalculates. Once EffectiveSteps is positive, steps are scaled by
- * EstimatedSteps / EffectiveSteps. The recalculation never lowers CurrentProgress and caps it at
- * EstimatedSteps.
+ * EstimatedSteps / EffectiveSteps, in integer arithmetic so that the last effective step gives
+ * exactly EstimatedSteps. The recalculation never lowers CurrentProgress and caps it at
+ * EstimatedSteps. SetToFinished always brings CurrentProgress to EstimatedSteps.
  */
 namespace Symelor.Shared.Communication.BatchProcessing
 {
@@ -35,10 +36,19 @@
             }
         }
         /// <summary>
-        /// EstimatedSteps / EffectiveSteps, or 1.0 while EffectiveSteps is zero or negative.
+        /// EstimatedSteps / EffectiveSteps, or 1.0 while EffectiveSteps is zero or negative. This is
+        /// the rounded ratio for information only, CurrentProgress is not derived from it.
         /// </summary>
         public double ProgressMultiplier { get; set; }
         public int CurrentProgress { get; set; }
+        /// <summary>
+        /// The value of CurrentStep at which the whole batch is done. CurrentStep counts effective
+        /// steps, so EstimatedSteps only applies while EffectiveSteps is zero or negative.
+        /// </summary>
+        private int TotalSteps
+        {
+            get { return EffectiveSteps > 0 ? EffectiveSteps : EstimatedSteps; }
+        }
         #endregion
 
 
@@ -64,16 +74,18 @@
         }
 
         /// <summary>
-        /// Assigning CurrentStep triggers one more recalculation.
+        /// Assigning CurrentStep triggers one more recalculation, which brings CurrentProgress to
+        /// EstimatedSteps. With Estimated 3 and Effective 6, CurrentStep becomes 6 and the progress
+        /// becomes 3.
         /// </summary>
         internal void SetToFinished()
         {
-            CurrentStep = EstimatedSteps;
+            CurrentStep = TotalSteps;
         }
 
         /// <summary>
         /// Example with Estimated 3 and Effective 6: the multiplier is 0.5, and CurrentStep 3 gives
-        /// (int)1.5 = 1. With Estimated 2 and Effective 2, CurrentStep 3 gives 3, which is capped
+        /// 3 * 3 / 6 = 1. With Estimated 2 and Effective 2, CurrentStep 3 gives 3, which is capped
         /// at 2. A result lower than the current progress is ignored, so progress does not move
         /// back.
         /// </summary>
@@ -88,11 +100,17 @@
                 ProgressMultiplier = 1.0;
             }
 
-            var progress = (int)(CurrentStep * ProgressMultiplier);
+            var progress = ScaleToEstimated(CurrentStep);
+
+            // Capped before the cast, because the scaled value can exceed the range of int.
+            if (progress > EstimatedSteps)
+            {
+                progress = EstimatedSteps;
+            }
 
             if (CurrentProgress < progress)
             {
-                CurrentProgress = progress;
+                CurrentProgress = (int)progress;
             }
 
             if (CurrentProgress > EstimatedSteps)
@@ -100,6 +118,21 @@
                 CurrentProgress = EstimatedSteps;
             }
         }
+
+        /// <summary>
+        /// Multiplies before dividing, so that no rounded ratio is involved. With Estimated 1 and
+        /// Effective 49, step 49 gives exactly 1, whereas 49 * (1 / 49.0) is slightly below 1 and
+        /// would be truncated to 0. The product of two int values always fits into a long.
+        /// </summary>
+        private long ScaleToEstimated(int step)
+        {
+            if (EffectiveSteps > 0)
+            {
+                return (long)step * EstimatedSteps / EffectiveSteps;
+            }
+
+            return step;
+        }
         #endregion
     }
 }
